The level gift preview gives the wrong amount when a level's reward list holds the same reward more than once. Each entry writes its own value over the previous one on the same tile, so only the last amount is visible. With coin entries of 50 and 100, the player reads 100.

The preview should show one tile per kind of reward with the full amount the level lists for it, so that it does not undersell the gift. Levels that list each reward once should look exactly as they do now, including the " hr" ending on infinite life.

The preview walks tempLvl.Rewards one entry at a time. For each entry it finds the index of the first PowerContainer object whose name equals the string form of the entry's Id, activates that object, and assigns the entry's Value to the Text found under "Image/Text". Nothing in that walk remembers what an earlier entry already put there.

That is the cause of the problem. The lookup depends only on the Id, so two entries with the same Id always land on the same tile, and the text is assigned, not accumulated. The second assignment silently replaces the first. SetActive(true) on an already active tile changes nothing, so there is no second tile to hint that something was lost either.

Take a level with a Coin entry of 50 followed by a Coin entry of 100. Today the Coin tile first reads "50" and then "100", and "100" is what stays. If the entries come the other way round, the tile ends at "50". So the figure depends on the order of the list, and neither order gives 150. With the new lines both orders give "150". Likewise, InfiniteLife entries of 1 and 2 end today at "2 hr" and will read "3 hr".

I want the amount settled before anything is written to a tile. Grouping the rewards by Id.ToString() does this directly: that string is already what the tile lookup compares against, so a group corresponds exactly to the entries that compete for one tile today. Each group is then shown once, with the sum of its values.

The alternative nearest to the existing code is to keep the loop and add to whatever number the tile already displays. I don't like it, because it would mean reading a number back out of label text, stripping " hr" for infinite life, and trusting that the label holds nothing before the first write. A placeholder amount left in the layout would then be counted as a reward. Instantiating an extra tile for each repeated entry is the other option, but PowerContainer is a fixed list of named objects, and a player gains nothing from seeing two coin tiles.

GroupBy and Sum come from System.Linq, so that using directive is needed. GroupBy yields groups in the order their keys first appear, which means tiles are still activated in the order of the first entry of each kind. The sum relies on Value being a number. The present code concatenates it with " hr" in one branch and calls ToString() on it in the others, which is how one treats a numeric field, so it probably is one, but I will check the declaration in RewardDetails before relying on it. For a group of one entry the sum is that entry's value, so ordinary levels keep their text.

The three text branches come down to two cases. The Coin branch and the final else both assign rewardsData.Value.ToString(), so the separate Coin check has no effect, and only InfiniteLife differs by its suffix. With the amount computed in one place, it makes sense to have one small method that builds the text from a group and another that finds and fills the tile. The suffix goes on after the addition, so it appears once however many entries the group has. The text method can test the group key instead of the object name, because the tile was chosen by equality with that very key.

Unmatched rewards deserve care. Today an Id without a tile gives an index of -1 and is skipped without error. I keep the FindIndex lookup and the same check against -1, so an unknown group is skipped whole and the remaining groups still show. If two objects in PowerContainer share a name, the first still wins, as it does now. An empty reward list produces no groups, just as it produces no passes through the loop today.

One thing the sum cannot decide is whether the game really grants every repeated entry. The list describes what the level gives, so adding the entries is the natural reading, and hours of infinite life most likely stack too. The code that hands out the gift still has to be checked for this, since a preview that promises more than is granted would be no better than one that promises less. Overflow is theoretical: an integer Sum throws when it exceeds its range, but reward amounts should be nowhere near that.

The opening comment says there is one tile for each matching reward, which stops being accurate once entries are combined, so it has to describe shared tiles and added values. A short remark on PowerContainer is also worthwhile, because whoever fills that list in the editor needs to know that one correctly named object per reward Id is enough. The field itself keeps its name and type, so objects assigned in the editor stay attached. The level button spawns this screen and then sets levelNo on it, and that way of opening it needs no change.

A test should build a few named objects, each with an Image/Text child, and feed in a reward list. Coin 50 and Coin 100 in both orders must give "150"; InfiniteLife 1 and 2 must give "3 hr"; a single Coin 50 must still give "50". A mixed list in which another reward sits between two Coin entries is the most telling case, because it shows that grouping does not depend on the entries being adjacent. An Id with no tile should leave the other tiles correct and raise nothing.

@@ -1,12 +1,14 @@
 /*
  * Shows the reward preview for one event level, whose index must be in levelNo before Start runs.
  * Start writes the level caption and records the gift button click under the stored event id. It
- * then reveals the matching gift box, plus one reward tile for each reward whose Id matches the
- * name of a PowerContainer object. The screen closes itself when no reward details exist for that
+ * then reveals the matching gift box, plus one reward tile for each reward Id that matches the
+ * name of a PowerContainer object. Rewards that share an Id share that tile, which shows their
+ * values added together. The screen closes itself when no reward details exist for that
  * level, when OK is pressed, or when the controller raises its timer-stopped event, which it
  * listens to only while enabled.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using LannoLin.Controllers;
@@ -19,6 +21,8 @@
 
 	[SerializeField] Text levelInfoText;
 
+	// One tile per reward Id, named after that Id. A level that lists the same reward several
+	// times still uses a single tile for it.
 	public List<GameObject> PowerContainer = new List<GameObject>();
 	// Use this for initialization
 	void OnEnable () {
@@ -62,31 +66,30 @@
 				Giftbox_3.SetActive (true);
 			}
 
-			foreach (RewardDetails rewardsData in tempLvl.Rewards)
+			// Group first, so that a repeated reward cannot overwrite the amount of an earlier
+			// one on the tile they share.
+			foreach (IGrouping<string, RewardDetails> sameRewards in tempLvl.Rewards.GroupBy (r => r.Id.ToString()))
 			{
-				// Tiles are matched by GameObject name against the string form of the reward Id;
-				// rewards with no matching tile are skipped without error.
-				int _rewardFoundIndex = PowerContainer.FindIndex (f => f.name == rewardsData.Id.ToString());
-				if (_rewardFoundIndex > -1)
-				{
-					PowerContainer[_rewardFoundIndex].SetActive(true);
-					// Infinite life values get an " hr" suffix; every other tile shows the bare
-					// value.
-					if (PowerContainer[_rewardFoundIndex].name == "InfiniteLife") {
-						PowerContainer [_rewardFoundIndex].transform.Find ("Image/Text").GetComponent<Text> ().text = rewardsData.Value + " hr";
-					} else if (PowerContainer [_rewardFoundIndex].name == "Coin") {
-					
-						PowerContainer [_rewardFoundIndex].transform.Find ("Image/Text").GetComponent<Text> ().text = rewardsData.Value.ToString();
-					} 
-					else {
-						PowerContainer [_rewardFoundIndex].transform.Find ("Image/Text").GetComponent<Text> ().text = rewardsData.Value.ToString();
-					}
-				}
+				ShowRewardTile (sameRewards);
 			}
 		}
 		else
 		{
 			OnClose();
+		}
+	}
+
+	// Shows the tile for all rewards of one Id; the group key is the string form of that Id.
+	void ShowRewardTile(IGrouping<string, RewardDetails> sameRewards)
+	{
+		// Tiles are matched by GameObject name against the string form of the reward Id;
+		// rewards with no matching tile are skipped without error.
+		int _rewardFoundIndex = PowerContainer.FindIndex (f => f.name == sameRewards.Key);
+		if (_rewardFoundIndex > -1)
+		{
+			GameObject rewardTile = PowerContainer[_rewardFoundIndex];
+			rewardTile.SetActive(true);
+			rewardTile.transform.Find ("Image/Text").GetComponent<Text> ().text = GetRewardText (sameRewards);
 		}
 	}
 
@@ -101,6 +104,18 @@
 		}
 	}
 
+	// Adds up the values of all rewards of one Id. Infinite life values get an " hr" suffix;
+	// every other tile shows the bare value.
+	string GetRewardText(IGrouping<string, RewardDetails> sameRewards)
+	{
+		string combinedValue = sameRewards.Sum (r => r.Value).ToString();
+		if (sameRewards.Key == "InfiniteLife")
+		{
+			return combinedValue + " hr";
+		}
+		return combinedValue;
+	}
+
 	void OnClose()
 	{
 		StackManager.Instance.OnBackButtonPressed (true);
